Editing the nickname on the options screen has no checks. Whatever is in the field when editing ends is stored on the owner and sent to the server. That includes text with stray spaces, an entry that is only blank, and the same name left untouched. The field also has no length cap.

Wanted: surrounding whitespace is trimmed. A blank entry brings back the current name and sends nothing. A name that has not changed is not sent again. New names are limited to a fixed length. A name already longer than that limit still shows in full when the screen opens.

Today the nickname field is wired in Awake with an inline onEndEdit listener. That listener copies the raw string into TUsers.Instance.Owner.NickName and calls TClient.Instance.Req_Update_ProFile with it, 0 and no image bytes. Nothing sits between the input and the request. Several ordinary interactions therefore produce a request the player never meant to make.

A player who taps the field and taps away again triggers onEndEdit with the unchanged name, and the same name is sent again. A player who clears the field, or leaves only spaces, stores that blank string as the owner's nickname and sends it. Leading and trailing spaces typed by accident become part of the name. Because the field has no characterLimit, nothing bounds how long the name can grow either.

I want the field to behave like a name editor. Outer whitespace is trimmed. Blank input is rejected by putting the current name back. A result equal to the stored name is not sent. New names are capped at a fixed length.

The logic is too long to stay inside a lambda in Awake, so I move it into a named method and pass that method to onEndEdit as the UnityAction<string>. The existing comment about onEndEdit firing once per edit stays true. I extend it to say that the handler now decides whether anything is sent at all.

I considered enforcing the limit only through InputField.characterLimit, since the file already uses UnityEngine.UI. That stops typing past the limit, but it does not trim whitespace and does not reject blanks. It also creates a problem with names the server already holds that are longer than the limit. When Show assigns NickName_InputField.text, a characterLimit smaller than the stored name would probably cut the displayed text. Merely focusing and leaving the field would then send a shortened name the player never chose.

So in Show I set characterLimit to the larger of the fixed limit and the length of user.NickName, before the text is assigned. A null nickname counts as zero length. An old long name appears whole, and only genuinely new names are held to the cap. In the branch with no owner, the field is cleared and made non-interactable, and I reset characterLimit to the plain limit there so nothing carries over from a previous owner.

The handler first looks up TUsers.Instance.Owner. If there is none it returns. Show already makes the field non-interactable in that case, so this is only a safety net for the lookup.

Next, if the raw value equals user.NickName it returns at once. This is the "nothing was edited" path, and it runs before any trimming or truncation. That ordering is exactly what keeps a pre-existing long name intact.

Otherwise the handler trims the value, treating null as empty, and cuts it to the limit with Substring if it is still too long. If the result is empty, it writes user.NickName back into the field and returns without a request. If the cleaned name differs from what was typed, it writes the cleaned name back into the field, so what the player sees matches what is stored. If the cleaned name now equals the stored name, for example the player only added spaces, it returns. Only when a real change remains does it assign user.NickName and call Req_Update_ProFile with the same arguments as before.

Two examples with a stored name "Tom". Typing "  Tom  " today stores "  Tom  " and sends it. With the new lines the field shows "Tom", the trimmed value equals the stored name, and nothing is sent. Typing "   " today stores three spaces and sends them. With the new lines the field goes back to "Tom" and nothing is sent. Typing "Tommy" behaves as before: "Tommy" is stored and sent once. A 20-character paste with a limit of 16 is cut to its first 16 characters after trimming, shown that way, then stored and sent.

Writing to NickName_InputField.text from inside onEndEdit should not re-enter the handler. Setting text fires onValueChanged, not onEndEdit, and this panel listens to onValueChanged only on the sliders. If user.NickName were null, assigning it back to the field probably shows an empty field, as the existing assignment in Show would.

The image upload path still reads TUsers.Instance.Owner.NickName and is untouched. It simply now carries a name that went through the same cleaning. Callers of Show and Hiden notice no difference except the characterLimit on the field.

I also add a sentence to the header comment describing the new nickname behaviour. I put a short summary on the limit constant saying it counts characters after trimming.

A test should pin down four cases. Focusing and leaving with an unchanged, over-long stored name sends nothing and keeps the full name. A blank or whitespace-only entry restores the old name with no request. A padded entry that trims to the stored name sends nothing. A real change is trimmed, capped and sent exactly once.

@@ -3,7 +3,9 @@
  * callbacks. Show fills the profile fields from the owner user and from game data, and syncs the
  * music and sound controls with the audio state stored in THelper. A toggle button flips its
  * channel's on flag, and moving a slider stores the new volume and turns that channel on. Picking
- * a gallery image crops it to a 128 by 128 sprite and sends a profile update.
+ * a gallery image crops it to a 128 by 128 sprite and sends a profile update. Finishing a nickname
+ * edit trims it and caps new names at NickName_Max_Length; a blank entry restores the current name
+ * and an unchanged name is not sent again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,12 @@
 	/// </summary>
 	static TOptions_Plane FInstance = null;
 	public static TOptions_Plane Instance { get { return FInstance; } }
+	
+	/// <summary>
+	/// Longest nickname accepted from the input field, counted in characters after trimming. A
+	/// stored name that is already longer is still shown whole until the player edits it.
+	/// </summary>
+	const int           NickName_Max_Length = 16;
 	
 	Button              Back_Button;
 	
@@ -80,13 +88,10 @@
 		} ) );
 		Binding_Text                  = THelper.GetChild_Component                 <Text>   ( gameObject, "Binding_Text",    true );
 		NickName_InputField           = THelper.GetChild_Component<InputField>                ( gameObject, "NickName_InputField",          true );
-		// onEndEdit fires when editing finishes, so the nickname is stored and sent once per edit
-		// rather than on every keystroke, with 0 and no image bytes.
-		NickName_InputField.onEndEdit .AddListener( new UnityEngine.Events.UnityAction<string>( (string _value)=> 
-		                                                                                        {
-		    TUsers.Instance.Owner.NickName      = _value;
-			TClient.Instance.Req_Update_ProFile( TUsers.Instance.Owner.NickName, 0, null );
-		} ) );
+		// onEndEdit fires when editing finishes, so the nickname is checked once per edit rather
+		// than on every keystroke; OnNickNameEndEdit decides whether it is stored and sent, with 0
+		// and no image bytes.
+		NickName_InputField.onEndEdit .AddListener( new UnityEngine.Events.UnityAction<string>( OnNickNameEndEdit ) );
 		
 		
 		
@@ -141,6 +146,9 @@
 		if( user!=null )
 		{
 			ID_Text                     .text                       = string.Format( "{0}", user.Id );
+			// The limit is raised to fit a longer stored name before the text is set, so opening
+			// the panel never shortens a name the player did not edit.
+			NickName_InputField         .characterLimit             = Math.Max( NickName_Max_Length, user.NickName==null ? 0 : user.NickName.Length );
 			NickName_InputField         .text                       = user.NickName;
 			NickName_InputField         .interactable               = true;
 			ProFile_Image_Button        .interactable               = true;
@@ -172,6 +180,7 @@
 			// With no owner user, every field is blanked and the nickname and picture controls are
 			// disabled, so nothing can be edited or sent.
 			ID_Text                     .text                       = string.Empty;
+			NickName_InputField         .characterLimit             = NickName_Max_Length;
 			NickName_InputField         .text                       = string.Empty;
 			NickName_InputField         .interactable               = false;
 			ProFile_Image_Button        .interactable               = false;
@@ -227,6 +236,48 @@
 		}
 	}
 	
+	/// <summary>
+	/// An untouched name is ignored before any cleaning, so a stored name longer than the limit is
+	/// kept. Otherwise the value is trimmed and cut to NickName_Max_Length. For example, with a
+	/// stored name "Tom", "  Tom  " only resets the field to "Tom" and "   " puts "Tom" back; in
+	/// neither case is anything sent.
+	/// </summary>
+	void OnNickNameEndEdit( string _value )
+	{
+		TUser user                      = TUsers.Instance.Owner;
+		if( user==null )
+		{
+			return;
+		}
+		if( _value == user.NickName )
+		{
+			return;
+		}
+		
+		string nick_name                = _value==null ? string.Empty : _value.Trim();
+		if( nick_name.Length > NickName_Max_Length )
+		{
+			nick_name                   = nick_name.Substring( 0, NickName_Max_Length );
+		}
+		
+		if( nick_name.Length == 0 )
+		{
+			NickName_InputField.text    = user.NickName;
+			return;
+		}
+		if( nick_name != _value )
+		{
+			NickName_InputField.text    = nick_name;
+		}
+		if( nick_name == user.NickName )
+		{
+			return;
+		}
+		
+		user.NickName                   = nick_name;
+		TClient.Instance.Req_Update_ProFile( user.NickName, 0, null );
+	}
+	
 	void SliderOnValueChanged( UnityEngine.Object obj )
 	{
 		if( obj == Music_Slider )
